Date and time cells do not always get the serial numbers a spreadsheet reader expects. A date between 1 January and 28 February 1900 comes out one day late, because the 1900 date system counts a 29 February 1900 that never existed. A time value with a day part, such as P1DT12H, loses its whole days and becomes 0.5 instead of 1.5. Both conversions should match what a reader shows for the source values. The revision output uses the same conversions and should change with them. Dates from March 1900 on, negative dates and ordinary PT…H…M…S times must keep their current results.

DateSerial counts days from 0000-03-01 and subtracts 693899, so 1899-12-30 is serial 0 and 2000-01-01 is 36526. That is a plain day count. The 1900 date system that worksheet v values are read in is not one. It treats 1900 as a leap year and gives serial 60 to a 29 February 1900 that never existed. From 1900-03-01 on the two counts agree: the plain count puts 1 March at 61, and so does the 1900 system. Before that they differ by one. The plain count gives 1900-01-01 the value 2 and 1900-02-28 the value 60, while a reader expects 1 and 59. So every date in January and February 1900 is shown one day late.

The fix is to lower serials 2 through 60 by one, which covers exactly 1900-01-01 to 1900-02-28. I considered lowering everything below 61. That would make the mapping continuous, but it would also move 1899-12-30 from 0 to -1. Some producers anchor pure times on that day, writing 1899-12-30T06:00:00, and that would then give -0.75 instead of 0.25. So 0 and the negative serials keep their current values, and the comment saying that dates before 1899-12-30 are negative stays true.

The cost is 1899-12-31. It stays 1 and now shares that serial with 1900-01-01. The 1900 system has no separate serial for that day apart from 0, and 0 is kept for 1899-12-30, so I accept the overlap. The shift runs before the time fraction is added, while serial is still a whole number. For example, 1900-02-28T12:00:00 gives 60 today plus 0.5, which is 60.5. With the change it gives 59.5, and 1900-03-01 stays 61.

TimeSerial reads only the text after T. office:time-value is a duration, though, and the part between P and T may hold days. Today P1DT12H00M00S has hours 12 and no days, so it comes out as 0.5. A plain P2D has no T at all and gives 0. The right values are 1.5 and 2.

I take the date part as the text before T, or the whole text when there is no T. If it has a D, I read the number just before that D. To find where the number starts, I skip past an M, else a Y, else the P. Only one M can occur before T, since the minutes M comes after T, so the first-occurrence semantics of SubstringAfter do no harm. Years and months have no fixed length in days, so they are skipped instead of guessed. A leading minus still applies to the whole value, because the sign check stays on the full duration. For -P1DT6H, the day text "-P1" becomes "1", and the value is -(86400 + 21600) / 86400 = -1.25.

I could have turned the duration into an interval and let a date library do the work. The rest of the function already slices the text with XsltFunctions, though, so I do the same and keep the style and behaviour of the hour, minute and second parsing as it is. A duration without D gives an empty day text and therefore 0 days. That means PT12H30M00S still gives 0.5208 exactly as now.

Callers notice two things. Date cells in January and February 1900 get a value one lower, and time cells with a day part get a larger value. The revision writer probably calls the same two functions for its date and time values, so its output changes the same way, and that is wanted. The doc comments of both functions and the example comment at the return of TimeSerial need updating to describe the day part.

A test should pin down the following date values. 1900-01-01 gives 1, 1900-02-28 gives 59, 1900-03-01 gives 61, 1899-12-30 gives 0, 1899-12-29 gives -1 and 2000-01-01 gives 36526. For times, P1DT12H00M00S gives 1.5, P2D gives 2 and PT12H30M00S gives 0.5208. P1Y2M3DT0H gives 3, and -P1DT6H gives -1.25.

@@ -381,7 +381,10 @@
             ToTextRtf(runtime, cellFormats), ToTextRtf(runtime, cellStyles), ToTextRtf(runtime, CheckIfConditional), ToTextRtf(runtime, pivotCells));
     }
 
-    /// <summary>office:date-value (yyyy-mm-dd with an optional Thh:mm:ss) as a serial day number from 1899-12-30.</summary>
+    /// <summary>
+    /// office:date-value (yyyy-mm-dd with an optional Thh:mm:ss) as a serial day number from 1899-12-30, with the
+    /// day that the 1900 date system counts for 29 February 1900 taken into account.
+    /// </summary>
     private static string DateSerial(string date) {
         // XPath substring is 1-based: characters 1 to 4 are the year, 6 and 7 the month, and 9 and
         // 10 the day.
@@ -396,6 +399,13 @@
         double days = 365 * y + System.Math.Floor(y / 4) - System.Math.Floor(y / 100) + System.Math.Floor(y / 400) + System.Math.Floor((153 * m + 2) / 5) + day - 1;
         // 2000-01-01 gives 730425 - 693899 = 36526. Dates before 1899-12-30 come out negative.
         double serial = days - 693899;
+        // The 1900 date system counts a 29 February 1900 that never was, as serial 60. From
+        // 1900-03-01 (61 here and there) on the two counts agree, but 1900-01-01 to 1900-02-28
+        // come out one too high: 1900-01-01 must be 1 and 1900-02-28 must be 59. 1899-12-30
+        // keeps 0, so time-only values anchored there keep their fraction alone.
+        if (serial >= 2 && serial <= 60) {
+            serial = serial - 1;
+        }
         string time = XsltFunctions.SubstringAfter(date, "T");
         if (time.Length != 0) {
             // The time after T adds its seconds divided by 86400, so T12:00:00 adds 0.5. Seconds
@@ -405,9 +415,16 @@
         return XsltConvert.ToString(serial);
     }
 
-    /// <summary>office:time-value ([-]PThhHmmMss.sssS) as a fraction of a day.</summary>
+    /// <summary>office:time-value ([-]P[nD]ThhHmmMss.sssS) as a number of days, whole days from the part before T included.</summary>
     private static string TimeSerial(string duration) {
-        // Only the part after T is read. Without a T, hours, minutes and seconds are all 0.
+        // The part between P and T may hold whole days, so P1DT12H is 1.5 days. Years and months
+        // have no fixed length and are skipped; only the number just before D is read, after an
+        // M, else a Y, else the P. Without a D there are no whole days.
+        string datePart = XsltFunctions.Contains(duration, "T") ? XsltFunctions.SubstringBefore(duration, "T") : duration;
+        string dayText = XsltFunctions.Contains(datePart, "D") ? XsltFunctions.SubstringBefore(datePart, "D") : "";
+        dayText = XsltFunctions.Contains(dayText, "M") ? XsltFunctions.SubstringAfter(dayText, "M") : XsltFunctions.Contains(dayText, "Y") ? XsltFunctions.SubstringAfter(dayText, "Y") : XsltFunctions.SubstringAfter(dayText, "P");
+        double days = dayText.Length != 0 ? XsltConvert.ToDouble(dayText) : 0;
+        // The time is read from the part after T. Without a T, hours, minutes and seconds are all 0.
         string rest = XsltFunctions.SubstringAfter(duration, "T");
         double hours = XsltFunctions.Contains(rest, "H") ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(rest, "H")) : 0;
         // Each unit's number is cut off before its letter and the rest is kept, so a missing unit
@@ -416,8 +433,8 @@
         double minutes = XsltFunctions.Contains(rest, "M") ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(rest, "M")) : 0;
         rest = XsltFunctions.Contains(rest, "M") ? XsltFunctions.SubstringAfter(rest, "M") : rest;
         double seconds = XsltFunctions.Contains(rest, "S") ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(rest, "S")) : 0;
-        // PT12H30M00S gives (43200 + 1800 + 0) / 86400 ≈ 0.5208. A leading minus sign makes the
-        // fraction negative.
-        return XsltConvert.ToString((XsltFunctions.StartsWith(duration, "-") ? -1 : 1) * (hours * 3600 + minutes * 60 + seconds) / 86400);
+        // PT12H30M00S gives (43200 + 1800 + 0) / 86400 ≈ 0.5208, and P1DT12H00M00S gives
+        // (86400 + 43200) / 86400 = 1.5. A leading minus sign makes the value negative.
+        return XsltConvert.ToString((XsltFunctions.StartsWith(duration, "-") ? -1 : 1) * (days * 86400 + hours * 3600 + minutes * 60 + seconds) / 86400);
     }
 }
